The principal vectors we hand out for drawing lose the sign of the principal value. Each one is turned to follow the mean displacement, so a shell in compression can produce exactly the same arrow as one in tension, and the same goes for moments and shear. Anyone colouring or labelling the arrows has no way to recover it. Let callers of `result` also obtain the two signed values per element, in the same units and the same selection as the vectors, for both stress/strain and resultants. The existing three-list call must keep returning what it does today.

Each visited element ends up as an origin and two vectors. The vectors are the first two axes of the rotated local system, multiplied by `v.x()` and `v.y()` and by a unit factor. At that moment the sign is still there, because a negative value makes the vector point against its axis. The next step takes it away: when the dot product with the mean displacement is negative, the vector is reversed.

After that step the direction says only which way the shell moves, and the length says only how large the value is. Take an element whose rotated first axis is (1, 0, 0), with a mean displacement of (1, 0, 0) and a unit factor of 1. With `v.x()` equal to 5 the vector is (5, 0, 0) and stays. With `v.x()` equal to -5 it starts as (-5, 0, 0), the dot product is -5, and it is reversed to (5, 0, 0). The two cases are stored identically.

So the information is lost inside the visitor, before `result` is ever called. A caller cannot rebuild it from the length, which is never negative, nor from the direction, which has been chosen by the displacement. The only place where the sign can be saved is where the vectors are built, while `v` and the unit factor are at hand.

One option is to stop reversing the vectors. That would put the sign back into the direction, but it would change every picture drawn today, and the reversal is clearly intended, since the comment beside it says so. Another option is a flag per vector for positive or negative. That would be enough for colouring, but a label needs the number too, and a caller would then have to combine the flag with a length. Storing the signed, converted value serves both uses and costs the same two lists.

I therefore keep two more lists, `_p0` and `_p1`, parallel to `_v0` and `_v1`. For the example above they receive 5 in the first case and -5 in the second, while the vector is (5, 0, 0) in both. The value is `v.x() * scaleFac`, so it carries the same unit as the vector it belongs to.

Callers get the values through a second form of `result` that takes the three lists it takes now plus two lists of doubles. The three-list signature stays as it is, so existing calls still bind to it. Giving the method the same name seems right, because it answers the same question with two more columns, and both forms append to the caller's lists without clearing them.

Both forms have to agree on which elements pass the cutoff, otherwise values and vectors would drift apart. Copying the threshold loop into a second method would invite exactly that. I move the selection into `selectedElements`, which returns the passing indices in ascending order, and let each form of `result` copy from its own lists by index. If the stored magnitudes are 5 and 3 and the cutoff works out at 4.99999995, today only the first element is copied; under the new lines the index list is just 0, and the five-list form adds one origin, two vectors and two values.

The comparison itself does not move: a vector passes when the length of the summed pair is at least `thres`. The empty case also holds. Today `result` returns at once when nothing was visited; now `selectedElements` returns an empty list before it looks at any magnitude, so neither form adds anything and the index into the sorted magnitudes is never taken on an empty list.

The three-list form deliberately avoids touching `_p0` and `_p1`. The vector lists are protected, so a subclass elsewhere could be filling them directly, and such a class would have no signed values. Its existing calls keep working because only the old lists are read. Asking it for signed values would fail with an index out of range, so it still has to be checked whether any such subclass exists; if one does, it should store its elements through the shared method.

The building and reversing code stands twice, once in each `VisitShell`, with the same steps and only small differences in layout and comments. Recording the values separately in both would mean two more places where a sign or factor could go wrong. I put the whole step into `addPrincipal`, which takes the mesh, the element index, the shell, the vector `v` and the unit factor, and stores all five entries together. That makes it hard for the lists to get different lengths.

I want the drawn vectors to be numerically the same as now. For that reason the axis is still multiplied first by `v.x()` and then by the factor, rather than by the already converted value, because regrouping floating point products can change the last digit. The local coordinate system is now asked for after the principal values are read instead of before; both look like plain queries, so the order probably does not matter.

The resultants visitor has a branch that uses `V()` instead of principal values. There the two numbers are simply the x and y components of that vector in the chosen unit, and the rotation still uses its z component as before. The sign is lost in the same way today, so recording it there is just as useful, and the description of the new form says what the numbers are in that case. I do not touch the angle handling, since that is a separate question.

Zero values need no special care. A zero component gives a zero vector, the dot product is zero, nothing is reversed, and the stored value is zero. If the mean displacement is perpendicular to an axis, or is zero itself, the vector is also left unreversed, and the stored value still has the right sign because it never depends on the displacement. The opening comment of the file describes what is stored per element, so it has to mention the signed values as well.

A test should pin down the pair from the example: equal magnitudes with opposite signs and a displacement along the axis give equal vectors and opposite values. It should do so for the stress and for a resultant tag, since the two visitors choose their own factors. It should also compare both forms of `result` on one visitor with a cutoff that drops some elements, checking that the origins and vectors match and that all five lists have the same length, and finally call the five-list form on a visitor that has seen no element.

@@ -4,6 +4,8 @@
  * subclass uses force or moment resultants or shear instead. The element's local system is rotated
  * about z by the principal angle, and its first two axes are scaled by the two principal values.
  * The vectors are turned to follow the mean displacement and stored with the element origin.
+ * Turning hides the sign of the principal values, so the signed values are stored next to the
+ * vectors.
  * result later keeps only the vectors whose summed length reaches a cutoff taken from the render
  * range.
  */
@@ -27,6 +29,9 @@
     protected List<Vector3d> _v0 = new List<Vector3d>();
     protected List<Vector3d> _v1 = new List<Vector3d>();
     protected List<Point3d> _origin = new List<Point3d>();
+    // Signed values belonging to _v0 and _v1, in the same units.
+    protected List<double> _p0 = new List<double>();
+    protected List<double> _p1 = new List<double>();
     public ShellsPrincipalSigEpsVectors(Models.Model model, SurfaceResultTag tag
     , double z_rel
     )
@@ -45,8 +50,43 @@
     , List<Vector3d> v1
     )
     {
+      foreach (int ii in selectedElements())
+      {
+        origin.Add(_origin[ii]);
+        v0.Add(_v0[ii]);
+        v1.Add(_v1[ii]);
+      }
+    }
+    /// <summary>
+    /// Same selection, with the signed values behind v0 and v1 in p0 and p1. For shear these are
+    /// the x and y components of V. The vectors alone do not show the sign, because they follow
+    /// the mean displacement.
+    /// </summary>
+    public virtual void result
+    (List<Point3d> origin
+    , List<Vector3d> v0
+    , List<Vector3d> v1
+    , List<double> p0
+    , List<double> p1
+    )
+    {
+      foreach (int ii in selectedElements())
+      {
+        origin.Add(_origin[ii]);
+        v0.Add(_v0[ii]);
+        v1.Add(_v1[ii]);
+        p0.Add(_p0[ii]);
+        p1.Add(_p1[ii]);
+      }
+    }
+    /// <summary>
+    /// Ascending indices of the stored elements that reach the cutoff of the render range.
+    /// </summary>
+    protected List<int> selectedElements()
+    {
+      List<int> selected = new List<int>();
       if (_origin.Count == 0)
-        return;
+        return selected;
       List<double> vmags = new List<double>();
       for (int ii = 0; ii < _origin.Count; ++ii)
         vmags.Add((_v0[ii]+_v1[ii]).Length);
@@ -62,11 +102,42 @@
 
       for (int ii = 0; ii < _origin.Count; ++ii)
         if ((_v0[ii] + _v1[ii]).Length >= thres)
-        {
-          origin.Add(_origin[ii]);
-          v0.Add(_v0[ii]);
-          v1.Add(_v1[ii]);
-        }
+          selected.Add(ii);
+      return selected;
+    }
+    /// <summary>
+    /// Stores element ii of sm. The first two axes of its local system are rotated about z by
+    /// v.z() and scaled by v.x() and v.y().
+    /// </summary>
+    protected void addPrincipal
+    (ShellMesh sm, int ii, ModelShell shell, Vec3d v, double scaleFac)
+    {
+      CooSys coSys;
+      Point3d o;
+      shell.dispLocalCoordinateSystem(sm.elem((uint)ii), out coSys, out o, _model);
+      CooSys coSysPrinc = coSys.rotate(new Vec3d(0, 0, v.z()));
+      Vector3d princAxis0 = new Vector3d(
+        coSysPrinc.axis(0).x()
+        , coSysPrinc.axis(0).y()
+        , coSysPrinc.axis(0).z())
+        * v.x() * scaleFac;
+      Vector3d princAxis1 = new Vector3d(
+        coSysPrinc.axis(1).x()
+        , coSysPrinc.axis(1).y()
+        , coSysPrinc.axis(1).z())
+        * v.y() * scaleFac;
+      // Reverse vector, so that it points in the direction of the mean displacement.
+      // A zero dot product leaves it unchanged.
+      Vector3d ve = shell.meanDisp(sm.elem((uint)ii), _model);
+      if (ve * princAxis0 < 0)
+        princAxis0.Reverse();
+      if (ve * princAxis1 < 0)
+        princAxis1.Reverse();
+      _origin.Add(o);
+      _v0.Add(princAxis0);
+      _v1.Add(princAxis1);
+      _p0.Add(v.x() * scaleFac);
+      _p1.Add(v.y() * scaleFac);
     }
     public override void VisitShell(ModelShell shell)
     {
@@ -80,39 +151,12 @@
       : UnitsConversionFactories.Conv().kN_cm2().toUnit(1.0);
       for (int ii = 0; ii < sm.numberOfElems(); ++ii)
       {
-        CooSys coSys;
-        Point3d o;
-        shell.dispLocalCoordinateSystem(sm.elem((uint)ii), out coSys, out o, _model);
         // x and y hold the principal values, and z holds the angle used for the rotation.
         Vec3d v = (_res_tag == SurfaceResultTag.epsPrinc)
         ? vvSigEps[ii].eps_princ()
         : vvSigEps[ii].sig_princ()
         ;
-        Vec3d rot = new Vec3d(0, 0
-        , v.z() // v.z() is the principal angle of the stress (resp. strain)
-        );
-        CooSys coSysPrinc = coSys.rotate(rot);
-        Vector3d princAxis0 = new Vector3d(
-          coSysPrinc.axis(0).x()
-          , coSysPrinc.axis(0).y()
-          , coSysPrinc.axis(0).z())
-          * v.x() * c;
-        Vector3d princAxis1 = new Vector3d(
-          coSysPrinc.axis(1).x()
-          , coSysPrinc.axis(1).y()
-          , coSysPrinc.axis(1).z())
-          * v.y() * c;
-        // Reverse vector, so that it points in the direction of the mean displacement.
-        Vector3d ve = shell.meanDisp(sm.elem((uint)ii), _model);
-        // A negative dot product with the mean displacement flips the vector; a zero product
-        // leaves it unchanged.
-        if (ve * princAxis0 < 0)
-          princAxis0.Reverse();
-        if (ve * princAxis1 < 0)
-          princAxis1.Reverse();
-        this._origin.Add(o);
-        this._v0.Add(princAxis0);
-        this._v1.Add(princAxis1);
+        addPrincipal(sm, ii, shell, v, c);
       }
     }
   }
@@ -136,9 +180,6 @@
       = sm.elementResultants(_model.superimpFacsStates);
       for (int ii = 0; ii < sm.numberOfElems(); ++ii)
       {
-        CooSys coSys;
-        Point3d o;
-        shell.dispLocalCoordinateSystem(sm.elem((uint)ii), out coSys, out o, _model);
         Vec3d v;
         double scaleFac;
         // nRes selects principal membrane forces, mRes principal moments, and any other tag the
@@ -158,28 +199,7 @@
           v = vvr[ii].V();
           scaleFac = UnitsConversionFactories.Conv().kN_m().toUnit(1.0);
         }
-        Vec3d rot = new Vec3d(0, 0, v.z());
-        CooSys coSysPrinc = coSys.rotate(rot);
-        Vector3d princAxis0 = new Vector3d(
-        coSysPrinc.axis(0).x()
-        , coSysPrinc.axis(0).y()
-        , coSysPrinc.axis(0).z())
-        * v.x() * scaleFac;
-        Vector3d princAxis1 = new Vector3d(
-        coSysPrinc.axis(1).x()
-        , coSysPrinc.axis(1).y()
-        , coSysPrinc.axis(1).z())
-        * v.y() * scaleFac;
-        // Reverse vector, so that vector is in direction
-        // of the mean displacement.
-        Vector3d ve = shell.meanDisp(sm.elem((uint)ii), _model);
-        if (ve * princAxis0 < 0)
-          princAxis0.Reverse();
-        if (ve * princAxis1 < 0)
-          princAxis1.Reverse();
-        this._origin.Add(o);
-        this._v0.Add(princAxis0);
-        this._v1.Add(princAxis1);
+        addPrincipal(sm, ii, shell, v, scaleFac);
       }
     }
   }
